The moonlight event panel shows how many diamonds must be put in, but gives no sign when the player holds fewer than that. Make the cost stand out in red while the balance is short, and keep it current as the balance changes, so players can tell at a glance.

When the entry's row is loaded, the panel writes CfgData.buyDianmond into PutInDiamond and CfgData.getDiamond into ReturnDiamond, then refreshes the VIP text. The cost is written as a bare number and never compared with Singleton<PlayerModel>.I.Diamond at that point, so an affordable entry and an unaffordable one look the same. The player probably finds out only by pressing the button.

I want the colour of the existing label to carry this, since that needs no new wording and no extra object in the prefab. Colour markup inside the text would depend on how the label is configured, so I set the label's color instead. The colour it starts with belongs to the prefab, so I remember it in onStart before the first UpdateDiamondInfo call and go back to it, rather than assuming white. Doing this only when the row is loaded would leave the red in place after a recharge made with the panel open. The countdown refresh already runs repeatedly, so I re-evaluate there too, ahead of its branch for a missing event, because that branch returns early.

With a cost of 500 and a balance of 300, the label reads 500 in its normal colour today; it will read 500 in red. With a balance of exactly 500, the comparison is strict, so the normal colour stays. If the balance rises from 300 to 800 while the panel is open, the next countdown refresh restores the normal colour.

With no event or no config row there is no cost to judge, so the label takes its normal colour. That also covers the time after a reward when the row is probably cleared. SocketMgr calls UpdateData with the added amount, and that call needs no change. A test should pin down balances just below, equal to and above the cost, a balance change while the panel is open, and the missing event.

@@ -42,6 +42,7 @@
         UIEventListener.Get(transform.FindChild("Btn").gameObject).onClick = OnClickBtn;
         timeLabel = transform.FindChild("Time/Label").GetComponent<UILabel>();
         PutInDiamond = transform.FindChild("GetTips/PutIn/Label").GetComponent<UILabel>();
+        PutInColor = PutInDiamond.color;
         ReturnDiamond = transform.FindChild("GetTips/Return/Label").GetComponent<UILabel>();
         VIPLevLabel = transform.FindChild("Tips/VipLev").GetComponent<UILabel>();
         // Must run after the label lookups above, because both the empty and the filled branches
@@ -75,6 +76,20 @@
         PutInDiamond.text = CfgData.buyDianmond.ToString();
         ReturnDiamond.text = CfgData.getDiamond.ToString();
         UpdateVIPLev();
+        UpdatePutInColor();
+    }
+
+    // Colour the put-in label has in the prefab; used whenever the cost is not out of reach.
+    Color PutInColor;
+
+    // Shows the cost in red while the player holds fewer diamonds than the entry needs. Without
+    // an event or a config row there is no cost to judge, so the normal colour is used.
+    void UpdatePutInColor()
+    {
+        bool isShort = Singleton<PlayerModel>.I.MoonLightEvent != null
+            && CfgData != null
+            && Singleton<PlayerModel>.I.Diamond < CfgData.buyDianmond;
+        PutInDiamond.color = isShort ? Color.red : PutInColor;
     }
 
     public override void OnClose()
@@ -112,6 +127,8 @@
             {
                 return;
             }
+            // The balance can change while the panel is open, so the cost colour is refreshed here.
+            UpdatePutInColor();
             if (Singleton<PlayerModel>.I.MoonLightEvent == null)
             {
                 timeLabel.text = ConfigManager.I.GetWord(10810);
